In the permission resolver for document requests, four request bodies name exactly one target directory: the single mass operation, the copy, the document creation and the file upload. Each spells out the same five-argument helper call and repeats for itself the rule that a missing target id becomes 0. The copies differ only in which ids they supply, so that difference is hard to see, and a change to the rule could miss one of them. Please state this shared behaviour once, with every request still resolving against the same directory and document ids as today.

Four cases in the switch do the same thing. MassOperationRequest, DocumentCopyRequestModel, CreateDocumentRequest and FileUploadRequest each call MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds with context, _directoryService and _documentRepository, then a one-element array holding the target directory id or 0, then the document ids. Only the last two arguments carry anything specific to the request; the other lines are identical in all four.

The repeated call is mostly noise, but the repeated `?? 0` is a rule. It decides which directory id is checked when the client sends none, and for single-target bodies it currently stands in four places that have to agree. Someone who alters how a missing target is treated has to find every one of them, and a case left behind would still compile and quietly check something different. In a class that picks ids for permission checks, I want that decision to have one home.

So I add a private method, ResolveTargetDirectory, which takes the context, a nullable directory id and the document ids. It wraps the id in a one-element array, applies the fallback to 0 and forwards both dependencies in the order the four calls use now. Making the id parameter `long?` is the point: the cases hand over ToDirectoryId or DirectoryId as it came in and no longer know about the fallback. The method can stay an instance method because it needs the two fields, and since it is private nothing outside the class is affected.

I considered a thinner wrapper that takes a sequence of directory ids and merely hides the two services. It would also suit the array of mass operations, whose comment says that each non-null entry adds its target to the directory list. But then every single-target case would still build its own array and write its own `?? 0`, which is the part I most want gone. The array body has many targets rather than one, so I leave it calling the helper directly. Merging the mass operation and copy cases under a common type is another idea, but it would mean touching the request models for little gain.

A concrete copy request shows that nothing moves. With ToDirectoryId 9 and Ids [1, 2], the present lines pass directories [9] and documents [1, 2]; the new lines pass 9 to ResolveTargetDirectory, which builds [9] and forwards [1, 2]. With ToDirectoryId null and the same Ids, the present lines yield directories [0], and the new method yields [0] as well, because the fallback is applied to the null it receives.

The upload case needs a little care because it has two fallbacks. DocumentId also becomes 0 when it is missing, and that belongs to the document list, not to the target directory, so it stays in the case. An upload with DirectoryId 5 and no DocumentId gives directories [5] and documents [0] both before and after. Creation still supplies an empty document sequence. The guards on Uid and DirectoryUid are part of the case labels and stay as they are, so a request that fails its guard never reaches the new method.

Ids on the mass operation and copy bodies are handed over without any null handling today, and I keep it that way: whatever the property holds is passed straight through. I type the parameter as `IEnumerable<long>`, which already fits the empty sequence given for creation and the array built for uploads, and probably fits the Ids properties too, since they go into the same argument position. The build will confirm that. The comments above the cases describe which ids are checked rather than how the call is written, so they remain true.

A test should pin down the ids rather than the structure. For each of the four bodies I would resolve once with a target id and once without, and assert that the directory checked is the given id or 0. The upload also deserves a case with DocumentId missing, to show that its own fallback survives, and creation one that confirms no document ids are sent along.

@@ -71,22 +71,12 @@
             // Ids here are documents and ToDirectoryId is the target folder, unlike the directory
             // resolver, which treats Ids as directories.
             case MassOperationRequest massOperationRequest:
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { massOperationRequest.ToDirectoryId ?? 0 },
-                    massOperationRequest.Ids);
+                return ResolveTargetDirectory(context, massOperationRequest.ToDirectoryId, massOperationRequest.Ids);
 
             // Same shape as the single mass operation: one target directory, with Ids as
             // documents.
             case DocumentCopyRequestModel documentCopyRequest:
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { documentCopyRequest.ToDirectoryId ?? 0 },
-                    documentCopyRequest.Ids);
+                return ResolveTargetDirectory(context, documentCopyRequest.ToDirectoryId, documentCopyRequest.Ids);
 
             // Each non-null entry adds its target to the directory list and its Ids to the
             // document list. For example, [{Ids [1, 2], ToDirectoryId 9}, null, {Ids null,
@@ -111,21 +101,14 @@
             // Requests that carry a Uid skip this case and return NoOp. Otherwise only the target
             // directory is checked, with 0 when DirectoryId is null.
             case Services.CreateDocumentRequest createDocumentRequest when string.IsNullOrWhiteSpace(createDocumentRequest.Uid):
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
-                    context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { createDocumentRequest.DirectoryId ?? 0 },
-                    Enumerable.Empty<long>());
+                return ResolveTargetDirectory(context, createDocumentRequest.DirectoryId, Enumerable.Empty<long>());
 
             // Uploads addressed by DirectoryUid fall to the default and need no permission from
             // this resolver; a missing DocumentId becomes 0.
             case FileUploadRequest fileUploadRequest when string.IsNullOrWhiteSpace(fileUploadRequest.DirectoryUid):
-                return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
+                return ResolveTargetDirectory(
                     context,
-                    _directoryService,
-                    _documentRepository,
-                    new[] { fileUploadRequest.DirectoryId ?? 0 },
+                    fileUploadRequest.DirectoryId,
                     new[] { fileUploadRequest.DocumentId ?? 0 });
 
             // Covers every unrecognised body type, plus create and upload requests that are
@@ -134,4 +117,21 @@
                 return ResolvedPermissionResult.NoOp();
         }
     }
+
+    /// <summary>
+    /// Checks one target directory together with the given documents; a missing target id
+    /// becomes 0.
+    /// </summary>
+    private ResolvedPermissionResult ResolveTargetDirectory(
+        ActionExecutingContext context,
+        long? directoryId,
+        IEnumerable<long> documentIds)
+    {
+        return MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
+            context,
+            _directoryService,
+            _documentRepository,
+            new[] { directoryId ?? 0 },
+            documentIds);
+    }
 }
